The console front end is meant to be driven by hand, but it is awkward when a scenario is piped in from a file. Every comment or blank line in such a script is treated as a bad command and prints the usage text. Nothing in the output shows which command produced which block of state. A typo gives only the generic usage line, with no hint of where it is.

Scripts should be able to carry comments and blank lines. Piped commands should be echoed, and unreadable lines reported with their line number. It should also be possible to look at the board without advancing time, and to ask for the usage text on purpose.

Today `Main` reads each line from standard input, splits it on spaces and matches it against three shapes: `run SECONDS`, `click X Y` and `key N`. Anything else, including an empty line, falls into the final `else` and prints `Commands`. That works for someone at a prompt, where pressing enter to see the usage is harmless. It is poor for a scripted scenario fed through a redirect, which is the natural way to reproduce a sequence of clicks and runs.

Take a script whose first line is "# warm up" and whose second is "run 1". The comment splits into three words, matches nothing and prints the command list. The run then steps 60 frames and prints the state. Nothing in that output links the state block to the "run 1" that caused it, because the input is not echoed. With redirected input the typed text never appears on screen, so the transcript is a wall of state dumps. A typo such as "rnu 1" on the third line gives the same usage text as the comment did, so the real mistake is hard to find.

I want the loop to trim the line once. Empty lines and lines starting with "#" are skipped before any matching. When `Console.IsInputRedirected` is true, each remaining command is echoed as "> command" and an unmatched line reports "line N: cannot read '...'". The usage text is appended to that message. Interactively, unknown input keeps printing just `Commands`, as now.

I thought about making the echo a command-line switch, but `Main` takes no arguments today. The standard library already tells me whether input is piped, so no new interface is needed. I also thought about keeping blank lines as a way to get the usage text interactively. Ignoring blank lines is what makes scripts readable, so I add an explicit `help` command instead and list it in `Commands`.

Once the echo exists, the other gap is that the only way to see `PrintState` is `run`. Running zero seconds works, but it is obscure. A `state` command that prints the board without stepping the engine makes checkpoints in a script easy to read. It reuses `PrintState`, so it also prints and clears any pending deaths, just as `run` does. The `Commands` string changes to mention `state`, `help` and the comment rule. That text is only printed to the console, so nothing stored depends on it.

A few edge cases need care. The line counter increments for every line read, including skipped ones, so the reported number matches the line in the script file. The `quit` check in the `while` condition still compares the trimmed line and runs before counting, so it behaves as before. Splitting the trimmed command rather than the raw line gives the same words when the outer whitespace is spaces, because `RemoveEmptyEntries` already dropped the outer spaces; leading or trailing tabs are removed by `Trim` but kept by a split on `' '`. `state` and `help` need exactly one word, so "state now" is still reported as unreadable.

A test should pipe a script made of a comment, a blank line, "state", "rnu 1" and "run 0". It should check that only "> state", "> rnu 1" and "> run 0" are echoed, that "state" prints time 0.00 without stepping, and that the typo is reported as "line 4: cannot read 'rnu 1'" followed by the usage text.

@@ -10,7 +10,8 @@
 /// </summary>
 public static class Program
 {
-    private const string Commands = "commands: run SECONDS | click X Y (screen pixels, right button) | key N (number key) | quit";
+    private const string Commands = "commands: run SECONDS | state | click X Y (screen pixels, right button) | key N (number key) | help | quit; " +
+        "blank lines and lines starting with # are ignored";
 
     public static void Main()
     {
@@ -21,19 +22,34 @@
         Console.WriteLine(Commands);
 
         string line;
+        var lineNumber = 0;
+        var scripted = Console.IsInputRedirected;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            lineNumber++;
+            var command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+                continue;
+            if (scripted)
+                Console.WriteLine($"> {command}");
+
+            var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 2 && words[0] == "run" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
             {
                 for (var i = 0; i < Math.Round(seconds * 60); i++)
                     Engine.Step();
                 PrintState(hero, deaths);
             }
+            else if (words.Length == 1 && words[0] == "state")
+                PrintState(hero, deaths);
             else if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
                 Input.PressMouseButton(1, new Vector3(x, y));
             else if (words.Length == 2 && words[0] == "key" && words[1].Length == 1 && char.IsDigit(words[1][0]))
                 Input.PressKey((KeyCode)words[1][0]);
+            else if (words.Length == 1 && words[0] == "help")
+                Console.WriteLine(Commands);
+            else if (scripted)
+                Console.WriteLine($"line {lineNumber}: cannot read '{command}'; {Commands}");
             else
                 Console.WriteLine(Commands);
         }
